A running transfer machine can only be ended, not held. Stop makes the workers leave for good, and a machine whose queue runs dry closes itself after a short wait, so a caller who wants to interrupt transfers for a while has to give the whole run up.

Callers should be able to call Pause and Resume and read IsPaused. While paused, no worker takes another queued item, items already taken may finish, and an empty queue does not end the run. Pausing before Start should work. Stop must still end a paused machine, and pausing a stopped one does nothing.

Apart from IsStopWhenAllItemTransferred, which makes a worker exit after a pass, the only control a caller has over running workers here is Stop. It sets isStopped under the lock and signals transferWaiter, and the worker loop breaks as soon as it sees the flag. That is a one-way door: the worker goes on to report its last result and ends. Nothing in the loop means "wait a while and then carry on", and that is the gap I want to close.

A caller cannot fake a pause by letting the queue run empty either. Each time the 300 ms wait passes without a signal, the worker writes transferItems.Any() into its slot, and once every slot is false it sets idleTransferThread and breaks. Take two workers and an empty queue: both slots go from true to false within roughly one timeout each, and the workers leave. An item queued ten seconds later finds nobody to carry it.

So a pause has two halves. Workers must not take items while it lasts, and the idle exit must not fire while it lasts. If I did only the first half, a machine paused on an empty queue would quietly end, and Resume would have nothing left to wake. Both halves need the same flag, read under the same lock that guards the queue and the slots.

The natural place to stop items being taken is PopItem. TransferOnlineMachine draws its work from there, with a further PopItem call after the first, so one pass can probably consume many items. A hold placed only between passes would therefore come far too late: with fifty items queued, one pass might run through most of them before the loop looked at the flag again.

The simplest thing PopItem could do while paused is return null. I reject that, because its own comment says callers treat null as no more work. The pass would end as though the queue were drained, and with IsStopWhenAllItemTransferred set the worker exits after a pass, so a pause would turn into an end. Blocking inside PopItem keeps the meaning of null intact: it still says the queue is empty and nothing else.

With [A, B] queued, PopItem on a paused machine today has no pause to respect and simply returns A, leaving [B]. With the hold in place the same call waits, the queue stays [A, B], and after Resume the call returns A. If the queue is empty during the pause, the call waits as well, so an item added in the meantime is what the worker gets when it wakes. When the machine is not paused, the wait loop is never entered and PopItem goes straight to its present check.

For the wait itself I use the monitor on locker and not a second event. PopItem already holds that lock, and Monitor.Wait releases it completely, even if a subclass has taken it further out, so Resume and Stop can get in. An event waited on inside the lock would deadlock against the very call meant to signal it. It also makes the promise of Pause exact: taking an item and setting the flag exclude each other, so once Pause returns, PopItem hands out nothing more.

There is one awkward point about stopping. isStopped is a protected field, so a subclass can set it directly without going through Stop, and then no pulse is sent. I give the wait a 300 ms timeout, the figure the worker loop already uses, and recheck the condition each time round. IsPaused reports true only when the pause flag is set and isStopped is not, so either route to stopping releases a held worker.

Stop itself clears the pause and pulses the lock, so held workers wake at once and do not sit out the timeout. A worker released this way inside PopItem gets whatever PopItem gives after a stop today, an item or null; I do not invent a new answer there, since the subclass probably has its own way of noticing the stop. Pause ignores a machine that is already stopped, because otherwise a late call would leave a stale flag behind.

I also want a hold just before the pass begins. A worker that wakes from transferWaiter on a paused machine would otherwise enter TransferItems and might do preparatory work before it asks for its first item. That hold applies only when idleTransferThread is false. If the idle exit has already been decided, a pause arriving a moment later should not trap the worker just to let it leave after Resume. The existing IsStopped test follows the hold, so a stop during the pause leads straight out.

Calling Pause before Start falls out for free. The flag is set while isStopped still has its default of false, the workers start, and they are held either by the suppressed idle exit or before their first pass. That lets a caller fill the queue at leisure and release it with Resume. The start callback probably still fires when the threads start, which seems right, since the run has begun.

There are limits I accept. Pause does not interrupt an item already in a worker's hands, and it returns without waiting for that item to finish. TransferOnlineMachine also works with a list named batchTransferItems; if it fills that list through repeated PopItem calls, a pause can catch it half full, and the items in it wait until Resume. If it does so while holding locker, the wait opens that lock for a time, which still has to be checked. PopNontransferItems is a deliberate drain, so I leave it free to run during a pause.

After Resume the ordinary rules apply again at once. If the queue is still empty, the workers see all slots false on a later timeout and leave, just as they do now. A caller who wants more work done should therefore add items before resuming, not after. The comments on the worker loop and on PopItem need to mention the pause, because the list of exit conditions would otherwise be wrong for a paused machine.

Tests can use a small subclass whose pass pops until null and records what it gets. I would pin down that a machine paused before Start with three items records none until Resume, then all three; that a machine paused on an empty queue is still alive well beyond 300 ms and transfers an item added then, once resumed; that Stop on a paused machine leads to the end callback; that setting isStopped directly from the subclass also frees held workers; and that Pause after Stop leaves IsPaused false.

@@ -71,14 +71,62 @@
         }
       
         /// <summary>
+        /// Holds the machine: once this returns, no worker takes another item through PopItem
+        /// until Resume or Stop is called. Items already taken may finish. Items can still be
+        /// added, and an empty queue does not end the threads. May be called before Start; does
+        /// nothing on a stopped machine.
+        /// </summary>
+        public void Pause()
+        {
+            lock (locker)
+            {
+                if (!isStopped)
+                {
+                    isPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and wakes the held workers. The idle exit applies again from here on, so
+        /// further items should be added before this call. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (locker)
+            {
+                isPaused = false;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume. A stopped machine never counts as paused, whichever way
+        /// the stop flag was set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return isPaused && !isStopped;
+                }
+            }
+        }
+
+        /// <summary>
         /// The inner wait loop in TransferProcedure does not check the stop flag. Without this
         /// signal, a worker would keep waiting until every thread reported an empty queue.
+        /// Stopping also ends a pause, so held workers leave without waiting for Resume.
         /// </summary>
         public void Stop()
         {
             lock(locker)
             {
 				isStopped = true;
+				isPaused = false;
+				Monitor.PulseAll(locker);
 				transferWaiter.Set();
 			}
             
@@ -217,9 +265,26 @@
 		}
 	
 		/// <summary>
-		/// Worker loop: wait for the event, run one TransferItems pass, and repeat. A worker exits
-		/// when stopped, when IsStopWhenAllItemTransferred is set after a pass, or when every
-		/// has-items slot is false during the 300 ms timed waits. On exit it reports its last
+		/// Blocks the calling worker while the machine is paused. Monitor.Wait gives up the lock
+		/// completely, even if the caller holds it too, so Resume and Stop can get in. The timeout
+		/// covers a subclass that sets isStopped itself and so sends no pulse.
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			lock (locker)
+			{
+				while (IsPaused)
+				{
+					Monitor.Wait(locker, 300);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Worker loop: wait for the event, hold while paused, run one TransferItems pass, and
+		/// repeat. A worker exits when stopped, when IsStopWhenAllItemTransferred is set after a
+		/// pass, or when every has-items slot is false during the 300 ms timed waits and the
+		/// machine is not paused. On exit it reports its last
 		/// result, which is null if it never ran a pass.
 		/// </summary>
 		private void TransferProcedure(object param)
@@ -239,13 +304,22 @@
                         // exit. The idle exit needs every slot false, so one thread that still
                         // sees items holds the others in the wait.
                         hasItems4Threads[threadIndex] = transferItems.Any();
-                        if (hasItems4Threads.All(hasItems => hasItems == false))
+                        // A paused machine is held, not finished: items may still be added before
+                        // Resume, and the threads cannot be started a second time.
+                        if (!IsPaused && hasItems4Threads.All(hasItems => hasItems == false))
                         {
 							idleTransferThread = true;
                             break;
                         }
                         
                     }
+				}
+
+				// Once the idle exit is decided a late pause must not delay it, so only a worker
+				// with a pass ahead of it is held.
+				if (!idleTransferThread)
+				{
+					WaitWhilePaused();
 				}
 
 				if (idleTransferThread || IsStopped)
@@ -302,11 +376,13 @@
         protected abstract TransferResult SelectResult(TransferResult[] results);
 		/// <summary>
 		/// Returns null instead of throwing on an empty queue; callers treat null as no more work.
+		/// For that reason a paused machine makes the call wait instead of returning null.
 		/// </summary>
 		protected TransferItem PopItem()
 		{
 			lock (locker)
 			{
+				WaitWhilePaused();
                 if (transferItems.Any())
                 {
                    return transferItems.Dequeue();
@@ -366,6 +442,11 @@
 
         private bool isStopWhenAllItemTransferred;
         protected bool isStopped;
+        /// <summary>
+        /// Set by Pause, cleared by Resume and Stop. Guarded by the lock; read it through IsPaused,
+        /// which also takes the stop flag into account.
+        /// </summary>
+        private bool isPaused;
         protected string transferMachineName;
     }
 
